The map data tests run the gathering of block areas twice, but the fake scene is the same both times. Nothing shows that a second run picks up an area that has since been moved, switched on or off, turned from land to water, or swapped for another. A map editor rebuilds its data after exactly such edits, so stale positions would go unnoticed. The tests should cover a scene that changes between runs. The check on the listing calls should also say which level each call was made on, since today it only counts them.

The existing test ends by checking both position lists and then the flags recorded over two runs. Its own comment says four levels over two runs make eight flagged calls, so the second run is there to show that lists are replaced and not doubled. What it cannot show is that the second run looks at the scene again. The scene does not change, so a run that reuses what it learned the first time gives the same lists as one that reads everything afresh.

The check on the calls is weaker than its comment suggests. The handler stores only the bool passed, and the assertion compares the record with true repeated eight times. The level object a call is made on arrives as instance and is used to pick the listing, but it is never written down. Eight trues say how many calls there are and nothing about where they land.

A concrete case shows the gap. Say one run asks the first level twice, skips the second, and asks the third and fourth once. That is four calls with true, and two such runs give eight, which equals what the present lines expect. If the record holds the level object with the flag, the same behaviour gives first, first, third, fourth where first, second, third, fourth is wanted, and the assertion fails at the second entry.

So I record a pair per call: the level's scene object and the flag. The field becomes flaggedCalls, because a name that speaks only of the flag no longer fits. The expected side comes from the data's own level list, one entry per level in list order with true, and the existing test joins two such runs. This keeps everything the old check says, since the count and every flag are still compared, and adds place and order. The order I rely on is probably that of a plain walk over the list. The asserted positions come out as 1, 7, 8, which agrees with it.

For the changing scene I need a way to alter it after it is built. Area writes a handle for the object and one for the transform into dictionaries, then the active flag and position under those handles. The handles are locals, so a test that wants to move an area afterwards has to look them up through two dictionaries. That is possible inline, but it buries the intent. Place and Show do the lookup once, and Area itself goes through them, so building and changing an area cannot drift apart.

Level has the same shape: it computes the two listings of a level's scene object while building the level. I move those two assignments into Fill and let Level call it. A test can then give an existing level other areas under the same rule, with the first area listed ahead of the children in the flagged listing and repeats dropped. The alternative, a second level put into the data's list, tests a change of the list and not of the scene, which is a different question.

The handlers need no further change. The flagged one builds its array from allAreas[instance] on every call, and the parameterless one does the same from areas[instance]. A change to the dictionaries is therefore seen by the next call. The water flag sits on the area itself, where Area sets it through waterArea, so the test can set that property again directly.

The new test uses four levels, each with its own kind of change. The first holds land at 1 and water at 2, the second an active area at 3 and an inactive one at 4, the third a single active area at 5, the fourth a single active area at 6. The first run should give areas 1, 3, 5, 6 and water 2. I assert that before touching anything, because otherwise a wrong start could hide behind a right end.

Then the scene changes. The land moves to 11 and becomes water while the water at 2 becomes land. The area at 3 goes inactive and the one at 4 active. The area at 5 goes inactive, which leaves its level with nothing active. The fourth level gets an area at 7 in place of the one at 6. A run that reads the scene anew gives areas 2, 4, 7 and water 11. A run that keeps old positions gives water 1, one that keeps old flags still shows 3 and 5, and one that keeps old listings still shows 6, so each kind of staleness leaves its own trace in the failure.

I keep each level to at most one land and one water position per run on purpose. The order of several land areas inside one level is not what this test is about, and I do not want it settled by accident. I also avoid a level whose only active area is water, since whether such a level counts is a separate matter. Both lists start out empty in the initializer, because I do not want the test to depend on whether the class makes them itself, which I would still have to check.

The level with nothing active left is the edge I care about most. It must vanish from the positions yet still be asked, since only asking can reveal that it has come back. The call record covers that: after the second run it must hold all four levels twice, including the third. The fourth level keeps the same scene object when it is refilled, so its entry is equal in both runs, and building the expected record after the changes is sound.

The change stays inside the tests, and no existing expectation is loosened. The opening comment says Area and Level fill the dictionaries as they build native objects. That remains true but is no longer the whole story, so I extend it to name the helpers a test may call between runs. I expect the class to pass as it stands, because the eight calls over two runs suggest that it lists the areas each time, but that has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * constructor registers host handlers that answer GetComponentsInChildren<BlockArea>, with and
  * without the includeInactive flag, and each area's game object, activeInHierarchy, transform and
  * position from the test's dictionaries. Area and Level fill those dictionaries as they build
- * native objects. Generic makes the handles of GetComponentsInChildren<BlockArea> and
+ * native objects, through Place, Show and Fill, which a test can also call to change the scene
+ * between two runs. Generic makes the handles of GetComponentsInChildren<BlockArea> and
  * AddComponent<MapEditorPivotMarker> so those calls can be answered.
  */
 using System;
@@ -34,9 +35,10 @@
     private readonly Dictionary<IntPtr, bool> active = new();
     private readonly Dictionary<IntPtr, Vector3> position = new();
     /// <summary>
-    /// Each includeInactive flag passed, in call order.
-    /// </summary>
-    private readonly List<bool> includeInactive = new();
+    /// Each call of the overload taking includeInactive, in call order: the level's scene object it
+    /// was made on and the flag passed.
+    /// </summary>
+    private readonly List<(IntPtr Level, bool IncludeInactive)> flaggedCalls = new();
 
     public GalvelioMapSceneDataTests()
     {
@@ -44,7 +46,7 @@
         var component = Il2CppClassPointerStore<Component>.NativeClassPtr;
         Il2CppRuntimeHost.Register(Generic<BlockArea>(IL2CPP.GetIl2CppMethod(gameObject, true, "GetComponentsInChildren", "T[]", "System.Boolean")), (instance, args) =>
         {
-            includeInactive.Add(*(bool*)args[0]);
+            flaggedCalls.Add((instance, *(bool*)args[0]));
             return new Il2CppReferenceArray<BlockArea>(allAreas[instance]).Pointer;
         });
         Il2CppRuntimeHost.Register(Generic<BlockArea>(IL2CPP.GetIl2CppMethod(gameObject, true, "GetComponentsInChildren", "T[]")),
@@ -86,8 +88,56 @@
         // and water area 11.
         Assert.Equal(new[] { Pos(1), Pos(7), Pos(8) }, data.areaPositions);
         Assert.Equal(new[] { Pos(2), Pos(11) }, data.waterBottomPositions);
-        // Four levels over two runs make eight flagged calls, each asking for inactive areas too.
-        Assert.Equal(Enumerable.Repeat(true, 8), includeInactive);
+        // Each of the two runs asks all four levels once, in list order, for inactive areas too.
+        Assert.Equal(OneRun(data).Concat(OneRun(data)), flaggedCalls);
+    }
+
+    [Fact]
+    public void ASecondRunFollowsWhatChangedInTheScene()
+    {
+        var land = Area(1, true);
+        var water = Area(2, true, water: true);
+        var shown = Area(3, true);
+        var hidden = Area(4, false);
+        var only = Area(5, true);
+        var replaced = Area(6, true);
+        var refilled = Level(replaced, replaced);
+        var data = new GalvelioMapSceneData
+        {
+            areaPositions = new List<Vector3>(),
+            waterBottomPositions = new List<Vector3>(),
+            levelDataList = new List<LevelInfo>
+            {
+                Level(land, land, water),
+                Level(shown, shown, hidden),
+                Level(only, only),
+                refilled,
+            },
+        };
+
+        data.InitializeMapData();
+
+        Assert.Equal(new[] { Pos(1), Pos(3), Pos(5), Pos(6) }, data.areaPositions);
+        Assert.Equal(new[] { Pos(2) }, data.waterBottomPositions);
+
+        // Level one: the land moves and trades its kind with the water.
+        Place(land, 11);
+        land.waterArea = true;
+        water.waterArea = false;
+        // Level two: the active area and the inactive one trade places.
+        Show(shown, false);
+        Show(hidden, true);
+        // Level three is left without an active area, level four gets another one.
+        Show(only, false);
+        var replacement = Area(7, true);
+        Fill(refilled, replacement, replacement);
+
+        data.InitializeMapData();
+
+        Assert.Equal(new[] { Pos(2), Pos(4), Pos(7) }, data.areaPositions);
+        Assert.Equal(new[] { Pos(11) }, data.waterBottomPositions);
+        // Level three is asked again too, though it has nothing left to give.
+        Assert.Equal(OneRun(data).Concat(OneRun(data)), flaggedCalls);
     }
 
     [Fact]
@@ -128,12 +178,10 @@
     {
         var area = Native.New<BlockArea>();
         area.waterArea = water;
-        var gameObject = Native.New<GameObject>().Pointer;
-        var transform = Native.New<Transform>().Pointer;
-        objectOf[area.Pointer] = gameObject;
-        active[gameObject] = isActive;
-        transformOf[area.Pointer] = transform;
-        position[transform] = Pos(x);
+        objectOf[area.Pointer] = Native.New<GameObject>().Pointer;
+        transformOf[area.Pointer] = Native.New<Transform>().Pointer;
+        Show(area, isActive);
+        Place(area, x);
         return area;
     }
 
@@ -141,13 +189,31 @@
     {
         var level = Native.New<LevelInfo>();
         level.levelSceneObject = Native.New<GameObject>();
+        Fill(level, first, children);
+        return level;
+    }
+
+    /// <summary>
+    /// Sets what both overloads list for the level, in place of what they listed before.
+    /// </summary>
+    private void Fill(LevelInfo level, BlockArea first, params BlockArea[] children)
+    {
         // A level with no first area has none at all; else the first is listed before the others.
         allAreas[level.levelSceneObject.Pointer] = first == null ? new BlockArea[0] : children.Prepend(first).Distinct().ToArray();
         // The parameterless listing holds only the children as given, without the first area
         // added.
         areas[level.levelSceneObject.Pointer] = children;
-        return level;
-    }
+    }
+
+    private void Place(BlockArea area, float x) => position[transformOf[area.Pointer]] = Pos(x);
+
+    private void Show(BlockArea area, bool isActive) => active[objectOf[area.Pointer]] = isActive;
+
+    /// <summary>
+    /// The flagged calls one run should make: one per level, in list order.
+    /// </summary>
+    private static IEnumerable<(IntPtr Level, bool IncludeInactive)> OneRun(GalvelioMapSceneData data) =>
+        data.levelDataList.Select(level => (level.levelSceneObject.Pointer, true));
 
     // The handle of the generic method's instance over T, as the wrappers make it.
     private static IntPtr Generic<T>(IntPtr definition) => IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(
